Messages carry a target-view bit mask, but the message class gives no help with it. Callers build the mask by hand, assign the raw field after construction and test bits themselves. Nothing stops bits that match no view from being stored. The view bit values are ordinary writable static fields, so any code can reassign them and silently change every mask built afterwards. I want to be able to create a message already aimed at its views, add or clear views, ask whether a message concerns a given view, and reject unknown bits. The view values should be fixed constants, with one value covering every view. This means assigning to those values will no longer compile.

Today `AppMessage` stores its audience in `TargetDisplayFlags`, a public `UInt32`. Every constructor sets it to 0, and the comment on the field says it is a mask built from the `AppMessageTarget` values, with 0 setting no view bit. That is the whole of the support. A sender who wants a message aimed at the tree view and the details view has to construct it, then write `message.TargetDisplayFlags = AppMessageTarget.TreeView | AppMessageTarget.ComponentsDetails;`. A view deciding whether to act has to write its own `&` test against the raw field. The file already documents the mask idea in its header, so the missing pieces belong here, not in each caller.

The second weakness is in `AppMessageTarget`. `TreeView`, `SearchView` and `ComponentsDetails` are declared `public static UInt32` with initialisers of 1, 2 and 4. They are not `const` and not `readonly`, so any code can assign `AppMessageTarget.TreeView = 8;`. Every mask built after that line would carry a different bit than the receiving views probably test for. These values are the vocabulary of the whole messaging scheme, and they should be fixed at compile time. Making them `const` also lets them appear in `switch` cases and in other constant expressions.

I am choosing `const` over `static readonly`. The values are small powers of two that never change, and `const` gives constant folding. The expression `AppMessageTarget.TreeView | AppMessageTarget.ComponentsDetails` becomes a compile-time 5u. Code that combines the values the way the tests do still compiles and still yields 5u, so the assertion `Assert.Equal(5u, AppMessageTarget.TreeView | AppMessageTarget.ComponentsDetails)` keeps passing. The one visible break is for code that assigns to these members. That is exactly the misuse I want the compiler to reject, and the task says so.

With fixed values I can add an `All` constant, defined as `TreeView | SearchView | ComponentsDetails`, which is 7. Beside it goes a static `IsValid(UInt32 flags)` that returns true when `(flags & ~All) == 0`, meaning no bit outside the known views is set. Zero counts as valid, because the field comment already treats 0 as a legitimate "no view bit" state. For example, 5 is valid since 5 & ~7 is 0. 8 is not, because 8 & 0xFFFFFFF8 is 8. Placing the check on `AppMessageTarget` keeps the knowledge of which bits exist in the class that defines them. When a view is added later, only `All` needs widening.

On `AppMessage` itself I want four operations. `AddTarget(UInt32)` ORs bits into `TargetDisplayFlags`, keeping what is already there. It throws `ArgumentOutOfRangeException` when `AppMessageTarget.IsValid` rejects the argument, so a stray bit never enters a message through this route. `RemoveTarget(UInt32)` clears the given bits with `&= ~targets`; it needs no validation, because clearing unknown bits is harmless. `IsTargetedAt(UInt32)` returns true when at least one of the given bits is set. `HasTarget` is a read-only property that is true when the mask is non-zero.

I considered making `IsTargetedAt` require all the given bits rather than any of them. The any-of meaning fits the receiving side better. A view passes its own single bit and asks "is this for me?", and for a single bit the two meanings coincide. For a combined argument, any-of answers "does this concern any of these views", which is what a composite panel would probably want. Passing 0 yields false, since `TargetDisplayFlags & 0` is 0. That is consistent: a message cannot be aimed at no view.

Next come the constructors. I add `AppMessage(eAppMessageType type, UInt32 targets)`, chaining to `this(type)`, and `AppMessage(eAppMessageType type, string notification, UInt32 targets)`, chaining to `this(type, notification)`. Each then calls `AddTarget(targets)`. Chaining means the existing constructors still do all the field initialisation: empty strings, `MessageTypeNr` from the enum, flags at 0. The new ones only add the targeting step, so the validation lives in one place. I leave the three existing constructors as they are. Their behaviour is relied on, for instance that passing a null notification stores null rather than an empty string.

Overload resolution needs checking because the new two-argument constructor sits next to the `(type, string)` one. A call such as `new AppMessage(AppMessage.eAppMessageType.UpdateWorkstation, null)` still binds to the string overload. `null` has no conversion to `UInt32`, so there is no ambiguity. That message keeps `MessageTypeNr` 24 (the enum is untouched), a null `Notification` and an empty `WorkstationName`. A call with an integer literal such as `new AppMessage(t, 5)` binds to the `UInt32` overload, because a non-negative constant int converts implicitly to uint and not to string.

Here are two worked examples. Today, `new AppMessage(AppMessage.eAppMessageType.RefreshStatus)` followed by `TargetDisplayFlags = 8` stores 8 silently. That bit matches no view, so the message would probably just be ignored everywhere. With the new lines, `new AppMessage(AppMessage.eAppMessageType.RefreshStatus, 8u)` throws `ArgumentOutOfRangeException` with the parameter name "targets". Today, `new AppMessage(AppMessage.eAppMessageType.SelectAgent)` followed by setting the mask to 5 relies on each receiver writing `(flags & 2) != 0` correctly. With the new lines, `new AppMessage(AppMessage.eAppMessageType.SelectAgent, AppMessageTarget.TreeView | AppMessageTarget.ComponentsDetails)` gives `TargetDisplayFlags` 5. On that message, `IsTargetedAt(AppMessageTarget.SearchView)` is false, `IsTargetedAt(AppMessageTarget.ComponentsDetails)` is true, and `HasTarget` is true. After `RemoveTarget(AppMessageTarget.TreeView)` the mask is 4.

The public field `TargetDisplayFlags` stays a writable field. Code that assigns it directly keeps working, and that path is not validated. Turning it into a validating property would be a larger and less compatible change than this task needs. The helpers are the validated route, and the field comment should say so, so that nobody believes every assignment is checked.

Two comments become wrong and need mending. The private constructor's summary in `AppMessageTarget` speaks of "the public static bit values", which will be constants now. The file header only mentions ORing values together, so I extend it to cover creating a message already aimed at its views, asking whether it concerns a view, and the combined value. I also add a short summary on `AppMessageTarget` saying the bits are fixed and that `All` covers every view. I leave the instance `Target` property and the private constructor alone. They look unused, but other code may reference the property name, and removing it is outside this task.

I do not touch the enum or `MessageTypeNr`, since the enum's comment warns that the numbers are stored. The ordering and values of the view bits stay 1, 2 and 4, so any saved or transmitted masks keep their meaning.

Tests should pin down several things. A message built with targets 5 reports `TargetDisplayFlags` 5. `IsTargetedAt` returns true for each set bit and false for `SearchView` and for 0. `AddTarget(0)` leaves the mask unchanged and does not throw. `AddTarget(8)` and the targeted constructors with bit 8 throw `ArgumentOutOfRangeException`. `RemoveTarget` clears only the named bits. `HasTarget` is false on a freshly constructed message. `AppMessageTarget.All` equals 7, `IsValid(0)` and `IsValid(7)` are true, and `IsValid(8)` is false. The existing assertions about the null-notification constructor and the 5u combination must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Defines a message passed around the application. It carries a numeric message type, optional
  * agent, screen server, workstation and notification text, and a bit mask of the views it is aimed
  * at. AppMessageTarget supplies the bit values for that mask, and they can be ORed together; for
- * example TreeView | ComponentsDetails gives 5.
+ * example TreeView | ComponentsDetails gives 5. AppMessageTarget.All combines every known view.
+ * A message can be created already aimed at its views, views can be added or cleared later, and
+ * a receiver can ask whether the message concerns its own view. Bits that match no known view
+ * are rejected when added through the message's target methods or constructors.
  */
 using System;
 
@@ -64,6 +67,8 @@
         public int MessageTypeNr;
         /// <summary>
         /// Bit mask built from the AppMessageTarget values; 0 sets no view bit.
+        /// Prefer AddTarget, RemoveTarget and IsTargetedAt: assigning this field directly is not
+        /// checked for unknown bits.
         /// </summary>
         public UInt32 TargetDisplayFlags;
         public string AgentUsername;
@@ -91,6 +96,15 @@
             WorkstationName = "";
             Notification = "";
         }
+        /// <summary>
+        /// Creates a message of the given type aimed at the views in targets. Throws
+        /// ArgumentOutOfRangeException if targets holds bits outside AppMessageTarget.All.
+        /// </summary>
+        public AppMessage(eAppMessageType type, UInt32 targets)
+            : this(type)
+        {
+            AddTarget(targets);
+        }
         public AppMessage(eAppMessageType type, string notification)
         {
             TargetDisplayFlags = 0;
@@ -100,8 +114,54 @@
             WorkstationName = "";
             Notification = notification;
         }
+        /// <summary>
+        /// Creates a message with a notification text aimed at the views in targets. Throws
+        /// ArgumentOutOfRangeException if targets holds bits outside AppMessageTarget.All.
+        /// </summary>
+        public AppMessage(eAppMessageType type, string notification, UInt32 targets)
+            : this(type, notification)
+        {
+            AddTarget(targets);
+        }
+
+        /// <summary>
+        /// Sets the given view bits, keeping those already set. Passing 0 changes nothing.
+        /// </summary>
+        public void AddTarget(UInt32 targets)
+        {
+            if (!AppMessageTarget.IsValid(targets))
+                throw new ArgumentOutOfRangeException("targets", targets, "Unknown target view bits");
+            TargetDisplayFlags |= targets;
+        }
+
+        /// <summary>
+        /// Clears the given view bits, leaving the others as they are.
+        /// </summary>
+        public void RemoveTarget(UInt32 targets)
+        {
+            TargetDisplayFlags &= ~targets;
+        }
+
+        /// <summary>
+        /// True when at least one of the given view bits is set; always false for 0.
+        /// </summary>
+        public bool IsTargetedAt(UInt32 targets)
+        {
+            return (TargetDisplayFlags & targets) != 0;
+        }
+
+        /// <summary>
+        /// True when the message is aimed at any view at all.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return TargetDisplayFlags != 0; }
+        }
     }
 
+    /// <summary>
+    /// Fixed bit values for AppMessage.TargetDisplayFlags, one per view. All combines them.
+    /// </summary>
     public class AppMessageTarget
     {
         private UInt32 _flags;
@@ -112,15 +172,27 @@
         }
         /// <summary>
         /// The constructor is private, so the class cannot be created from outside; the public
-        /// static bit values are used directly.
+        /// constant bit values are used directly.
         /// </summary>
         private AppMessageTarget()
         {
             _flags = 0;
         }
-        public static UInt32 TreeView = 1;
-        public static UInt32 SearchView = 2;
-        public static UInt32 ComponentsDetails = 4;
+        public const UInt32 TreeView = 1;
+        public const UInt32 SearchView = 2;
+        public const UInt32 ComponentsDetails = 4;
+        /// <summary>
+        /// Every known view bit together.
+        /// </summary>
+        public const UInt32 All = TreeView | SearchView | ComponentsDetails;
+
+        /// <summary>
+        /// True when flags holds no bit outside All. 0 is valid and means no view.
+        /// </summary>
+        public static bool IsValid(UInt32 flags)
+        {
+            return (flags & ~All) == 0;
+        }
     }
 
 
